The Left and Right keys cannot bring the horizontal slider to the end of its range unless the remaining distance is a whole number of steps. With a range of 0 to 100, a Step of 30 and a value of 90, pressing Right leaves the value at 90 and the key goes on to the base class, so the maximum is out of reach.

A press that would pass an end should stop on that end, even for ranges near the limits of int. A press that cannot move the value, including when Step is 0, should go to the base class.

The fault is in how OnKey treats a step that does not fit. It computes next as currentValue plus or minus Step, and if next is below minValue or above maxValue it returns base.OnKey(key) without touching the value. That test merges two situations: the value is already on the end, where handing the key on is right, and the value is short of the end by less than one Step, where the user still has somewhere to go. The second case is treated as if it were the first.

With a range of 0 to 100, Step 30 and a value of 90, Right gives next = 120, which is above 100, so the key goes to the base class and the value stays 90. Every further Right does the same, so no number of presses reaches 100. The lower end behaves alike: from 20 with the same Step, Left gives -10 and the value stays 20. What the user sees then depends on the base class; probably the focus moves off the slider, which makes it look as if 90 were the maximum.

The same two lines have another weakness. The sum is plain int arithmetic, so near the limits of the type it can wrap before it is compared. Take a range from int.MinValue to int.MaxValue, a value of int.MaxValue - 5 and a Step of 10: in the default unchecked context, Right yields int.MinValue + 4, which passes both comparisons, and the value jumps from almost the top to almost the bottom. Such a range is unusual, but stopping at the end only works if the sum is right, so I want to settle it together with the rest.

The remedy is to work out where the step would land, bring that into the range, and ask whether the result differs from currentValue. If it differs, the slider moves and the key is consumed; if not, the key is left to the base class. In the first example the target 120 becomes 100, the value moves there, and only the next Right, whose target is again 100, is handed on. From 20, Left lands on 0. In the wrapping example the sum is taken as long and limited to int.MaxValue, so the slider moves up by the five that remain.

The setter of CurrentValue already holds the right limiting expression, Math.Max(minValue, Math.Min(maxValue, value)). I could let OnKey assign the raw sum to CurrentValue and compare before and after, but that sum would still be an int and could still wrap, and a ValueChangedEvent handler that puts the old value back would make a real move look like none. Deciding on the target before assigning avoids both. So the expression goes into a small private LimitToRange that takes a long, and both the setter and the key path use it. For an int argument it gives exactly what the setter gives today, and the result always fits an int because it is one of the two bounds or lies between them.

The move goes into a private MoveByStep that returns whether the value could move. OnKey then needs only one fall-through to base.OnKey(key), which already stands at the bottom of the method. Assignment still goes through CurrentValue, so the shortened move takes the same route as a full one. The mirrored direction is settled before the call and passed in as increase, so right to left gets the same behaviour at the opposite keys.

Two edge cases follow from comparing the target with the current value. With a Step of 0, next equals currentValue today, passes the range test, and OnKey returns true although nothing has moved, so the key is swallowed; now it reaches the base class. A negative Step keeps its reversed meaning, since the sign handling is the same. If MinValue is above MaxValue for a moment, limiting yields MinValue, as the setter does now, so the value does not move and the key is passed on as before.

One consequence is worth accepting openly. After a shortened step the value lies off the earlier sequence: from 100 with Step 30, Left gives 70, 40, 10 and then 0, not 90. Snapping back to multiples counted from MinValue would change what a press does for a value the application set itself, so I keep the full step from wherever the value is. SettingSliderH derives from this class and inherits the behaviour; the public members keep their names and types. The class summary and Step should say what happens at the ends.

Tests should pin down 90 to 100 and 20 to 0 with Step 30, each consumed with one change event, and the next press in the same direction leaving the value alone and going to the base class. They should also cover the mirrored direction, a Step of 0, the near-int.MaxValue case, and an ordinary step from 30 to 60.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A FLUX horizontal slider: an integer value between MinValue and MaxValue that Left/Right
     /// (mirrored right to left) move by Step while it has the focus, raising ValueChangedEvent.
+    /// A press that would pass an end of the range stops on that end; a press that cannot move the
+    /// value is left to the base class.
     /// The track and indicator looks are preset names (kept).
     /// </summary>
     public partial class BasicSliderH : Component
@@ -25,6 +27,10 @@
 
         public string IndicatorPreset { get; set; }
 
+        /// <summary>
+        /// How far one Left/Right press moves the value. The move is shortened when less than a whole
+        /// step is left before the end of the range; with a Step of 0 the keys do not move the value.
+        /// </summary>
         public int Step { get; set; } = 1;
 
         public int MinValue
@@ -53,7 +59,7 @@
             get => currentValue;
             set
             {
-                int v = Math.Max(minValue, Math.Min(maxValue, value));
+                int v = LimitToRange(value);
                 if (v == currentValue)
                 {
                     return;
@@ -61,6 +67,31 @@
                 currentValue = v;
                 ValueChangedEvent?.Invoke(this, new ValueChangedArgs { Value = v });
             }
+        }
+
+        /// <summary>
+        /// Moves the value one Step up or down, stopping on the end of the range that the step would
+        /// pass. Returns false when the value cannot move that way.
+        /// </summary>
+        bool MoveByStep(bool increase)
+        {
+            // Summed as long: near the limits of int the sum would wrap round to the other end.
+            long step = Step;
+            int target = LimitToRange(currentValue + (increase ? step : -step));
+            if (target == currentValue)
+            {
+                return false;
+            }
+            CurrentValue = target;
+            return true;
+        }
+
+        /// <summary>
+        /// The nearest value within MinValue..MaxValue; MinValue wins while it is above MaxValue.
+        /// </summary>
+        int LimitToRange(long value)
+        {
+            return (int)Math.Max(minValue, Math.Min(maxValue, value));
         }
 
         public override bool OnKey(Key key)
@@ -72,13 +103,10 @@
                 {
                     increase = !increase;
                 }
-                int next = currentValue + (increase ? Step : -Step);
-                if (next < minValue || next > maxValue)
+                if (MoveByStep(increase))
                 {
-                    return base.OnKey(key);
+                    return true;
                 }
-                CurrentValue = next;
-                return true;
             }
             return base.OnKey(key);
         }
